On the non-M0S8 interrupt path, an interrupt block that is fixed to a slot is never checked against its source. If the source is an FFB signal that is not on DSI, and the block is fixed to a line other than that signal's dedicated one, the interrupt can never fire, yet the placer says nothing. The same mistake on an unfixed block already produces the "FFB signal not on DSI" message. Fixed blocks should get that message too. They must stay in their slot, and fixed interrupts that can reach their line must stay silent.

RepartitionP35IRQ starts by taking every fixed interrupt node out of intrHod.Ints and putting it at the same index in newInts. The passes after that read their nodes from intrHod.Ints, so for a fixed block they find null and do nothing. The first pass is right to protect the slot. Its side effect is that the block also escapes the only test that asks whether its source can drive the line it sits on.

That test lives in the last two passes. Both look at the source port and, if it belongs to a CyPkFFBCell that is not a CyPkDrqCell and FFBPortIsOnDSI says no, they call plm.FFBSignalNotOnDSI and leave the node out of newInts. For an unfixed node this is sound, because it has already missed its dedicated line by then. A fixed node needs one more piece of information: the index of the dedicated line, because being off DSI is harmless when the block is fixed exactly there.

The dedicated index is already worked out in the PSI pass, which calls LocateFFBinIRQ for port-specific and other FFB sources and holds the result in idx. So I do the check in that pass. For each index I look first at newInts: if it holds a fixed node, that is the node to examine, otherwise I read intrHod.Ints as today. Once idx is known, a fixed node takes its own branch, which reports when idx differs from i and the source is not on DSI. Every other node goes through the existing move. Checking inside the fixed pass itself would mean a second copy of the lookup there, and two copies of that can drift apart.

The condition and the message call already stand twice, in the last two passes, and a third copy would be one too many. I move them into a small private method that returns true when it has reported something. The two later passes then place the node only when it returns false, which is what their if and else do now. The message arguments are unchanged, so the text for unfixed blocks is the same as before.

Take an interrupt fixed to slot 5 whose FFB source has dedicated line 12 and is not on DSI. Today the PSI pass reads null at index 5, the later passes do too, and the node ends in slot 5 without a word. With the change the pass picks the node up from newInts, gets idx 12, sees that it is not 5 and reports it. If the same interrupt is fixed to slot 12, idx equals i and nothing is said. If it is fixed to slot 5 but its source is on DSI, the method returns false and again nothing is said.

I keep the reported fixed node in its slot, although the unfixed ones are dropped. Freeing the slot halfway through the pass would make the outcome depend on order: a node at a lower index that wanted the line would already have been turned away, while one at a higher index would get it. Leaving the block where it was fixed means that the message is the only difference. A fixed node must also never enter the move branch, even when its dedicated slot is free, and the separate branch guarantees that.

A lookup that gives -1 never equals i, so a fixed FFB source with no dedicated line is judged on DSI alone, which is right. DRQ sources also leave idx at -1 here, and the method excludes them, so fixed DMA interrupts stay quiet. The method still returns true at the end. The caller only ORs that value into its own result, and reported problems already travel through the message manager, so I leave it.

Tests should pin the three fixed cases above, checking both the message and the final slot, plus a fixed interrupt driven by a DRQ cell. One unfixed interrupt that loses its dedicated line to a fixed block should still be reported exactly once and left out of the hod, to show that sharing the check changes nothing there.

@@ -179,7 +179,7 @@
                     var node = intrHod.Ints[i];
                     if (node != null && node.Data.IsFixed)
                     {
-                        // move to new location
+                        // move to new location; the next pass checks that the source can reach it
                         intrHod.Ints[i] = null;
                         newInts[i] = node;
                     }
@@ -188,7 +188,9 @@
                 // Move interrupts that came from PSI into their natural locations
                 for (int i = 0; i < intrHod.Ints.Count; ++i)
                 {
-                    var node = intrHod.Ints[i];
+                    // Fixed blocks are already in newInts; they are only checked here, never moved.
+                    bool isFixed = newInts[i] != null && newInts[i].Data.IsFixed;
+                    var node = isFixed ? newInts[i] : intrHod.Ints[i];
                     CyPort p = null;
                     if (node != null && node.Data.AsIntr.Intr.Interrupt != null)
                     {
@@ -215,9 +217,14 @@
                                 idx = ChipParams.LocateFFBinIRQ(ffb.Location.BlkType, ffb.Location.BlkId, name, p.Offset);
                             }
                         }
-                        // -1 or an already-occupied slot leaves the node in Ints for the later
-                        // passes.
-                        if (idx != -1 && newInts[idx] == null)
+                        // A fixed block keeps its slot, but a source that is not on DSI can only
+                        // drive its dedicated line. For any other block, -1 or an already-occupied
+                        // slot leaves the node in Ints for the later passes.
+                        if (isFixed)
+                        {
+                            if (idx != i) ReportFFBNotOnDSI(compMap, node, p);
+                        }
+                        else if (idx != -1 && newInts[idx] == null)
                         {
                             intrHod.Ints[i] = null;
                             newInts[idx] = node;
@@ -271,16 +278,9 @@
                         {
                             p = node.Data.AsIntr.Intr.Interrupt.Source;
                         }
-                        // need to see if this FFB is hooked to DSI
-                        if (p != null && p.Comp is CyPkFFBCell && !(p.Comp is CyPkDrqCell) && !FFBPortIsOnDSI(compMap, p))
-                        {
-                            // An FFB source that is not routed through DSI cannot reach a free
-                            // interrupt line. The problem is reported through the fit message
-                            // manager, and the node is left out of newInts.
-                            var app = CyApp.GetCurrentApp();
-                            plm.FFBSignalNotOnDSI(CyFitter.DsFitMsgMgr, app.ExecutableName, p.PortDef.Name, (string)p.Comp.Name, (string)((CyComp)node.Data.AsIntr.Intr).Name);
-                        }
-                        else
+                        // An FFB source that is not routed through DSI cannot reach a free
+                        // interrupt line, so a reported node is left out of newInts.
+                        if (!ReportFFBNotOnDSI(compMap, node, p))
                         {
                             newInts[i] = node;
                         }
@@ -303,14 +303,7 @@
                         }
                         // The same DSI check is repeated for nodes that lost their slot to an
                         // earlier pass.
-                        if (p != null && p.Comp is CyPkFFBCell && !(p.Comp is CyPkDrqCell) && !FFBPortIsOnDSI(compMap, p))
-                        {
-                            // Error
-                            var app = CyApp.GetCurrentApp();
-                            plm.FFBSignalNotOnDSI(CyFitter.DsFitMsgMgr, app.ExecutableName, p.PortDef.Name, (string)p.Comp.Name,
-                                                  (string)((CyComp)node.Data.AsIntr.Intr).Name);
-                        }
-                        else
+                        if (!ReportFFBNotOnDSI(compMap, node, p))
                         {
                             // Unlike the DMA pass, leftover interrupts fill the lowest free slot
                             // first.
@@ -339,5 +332,21 @@
             // manager.
             return true;
         }
+
+        /// <summary>
+        /// Reports the interrupt node if its source port p belongs to an FFB and is not on DSI.
+        /// Returns true if the problem was reported.
+        /// </summary>
+        private bool ReportFFBNotOnDSI(CyDictionary<CyComp, CyP3PlcBlock> compMap, CyHGraphNode<CyP3PlcBlock, CySignal> node, CyPort p)
+        {
+            if (p != null && p.Comp is CyPkFFBCell && !(p.Comp is CyPkDrqCell) && !FFBPortIsOnDSI(compMap, p))
+            {
+                var app = CyApp.GetCurrentApp();
+                plm.FFBSignalNotOnDSI(CyFitter.DsFitMsgMgr, app.ExecutableName, p.PortDef.Name, (string)p.Comp.Name,
+                                      (string)((CyComp)node.Data.AsIntr.Intr).Name);
+                return true;
+            }
+            return false;
+        }
     }
 }
